The magnet's trigger only returns to its normal size when the visual effect finishes shrinking. A magnet with no effect object therefore stays enlarged after its first pickup and keeps pulling items from too far away.

The trigger should return to its current ability-based size after a pickup or crash, with or without an effect. If another pickup is waiting, trigger and effect should both be at pickup size. The effect should not jump in size when the trigger changes, and should end at whatever the current abilities call for. Without its own collider, a magnet should grow from and return to its starting scale, not zero.

The trigger scale is what decides how far the magnet reaches, and the effect is only its picture. In the present code the picture controls the reach. AddMagneticSize sets the trigger to m_vThisScale plus m_dwItemSize directly, but nothing restores it directly. Restoring happens in ResetMagnetSize and DestroyMagnet, and both run only as the "oncomplete" callbacks of an iTween on m_objTempMagnet.

That makes the restore conditional on the effect. ResetMagnet does its work only if m_objTempMagnet is not null, and HideMagnet also requires m_objMagnetSize. Both clear m_bShowEffect before those checks, so Update regards the shrink as started and does not try again. If no effect object exists, no tween starts, no callback fires and the trigger keeps its pickup scale.

This is a realistic setup. SceneTable adds a Magnetic with AddComponent and assigns m_objPlayer on the same line. I infer that m_objMagnetSize probably stays null on that magnet, although the rest of that setup still has to be checked. ItemInfo calls AddMagneticSize on whatever Magnetic it finds, so such a magnet can certainly receive pickups.

Take that case with a starting scale of (1,1,1), no abilities, m_dwItemSize at 1 and m_dwScaleSpeed at 1. The pickup sets the trigger to (2,2,2). When the remaining duration falls to 1, HideMagnet clears m_bShowEffect and does nothing else, so the trigger stays at (2,2,2). With the new code, ShrinkMagnet starts a countdown that does not need the effect, and after one second UpdateShrink sets the trigger back to (1,1,1).

The smallest repair would be an else branch in ResetMagnet and HideMagnet that restores the scale at once when the effect is missing. I reject it because the reach would then end up to m_dwScaleSpeed seconds earlier on a magnet without an effect than on one with it. It would also leave two separate paths for the same event. The size of the trigger should follow one timeline whether or not anything is drawn.

So the shrink becomes state owned by Magnetic: a flag, an elapsed time and the size the effect had when the shrink began. The two tweens being replaced both use iTween.EaseType.linear, so a Vector3.Lerp over m_dwScaleSpeed gives the same motion. Stepping the effect by hand also means no tween is left to write an old local scale after the trigger has been restored. Growth stays on iTween in ShowMagnet, because it has no completion work to depend on.

ResetMagnet and HideMagnet differ only in their target size and in what happens at the end, and m_bAddedMagnet decides between them at both call sites. UpdateShrink reads that flag itself, so the end of the last pickup and the crash can both call ShrinkMagnet. The local num and num3 values computed before ResetMagnet are never used, and they go away with those branches. Reading m_bAddedMagnet, m_vEffectSize and m_vThisScale while the shrink runs has a further benefit. The present tween receives m_vThisScale as a parameter when it starts, so a base scale recalculated during the shrink is overwritten by the earlier value.

A second problem appears when the effect does exist. It is a child of the magnet, so changing the trigger scale also resizes the effect. ResetMagnetSize compensates for this on the way down, but AddMagneticSize does not on the way up. Suppose the base trigger is (2,2,2), the ability sum is 1, m_dwMaxScaleRate is 2 and m_vMagnetSize is (1,1,1). The effect then has a size of 0.5 and a local scale of 0.25.

A pickup with m_dwItemSize at 1 moves the trigger to (3,3,3). Under the present lines the local scale is still 0.25, so the effect jumps to 0.75 before its tween towards 1 begins. Under the new lines SetTriggerScale measures the size first and divides it by the new scale, which gives a local scale of about 0.167. The effect still measures 0.5 and grows smoothly from there to 1.

Overlapping pickups need care as well. When the count is above 1 and the effect is not shown, Update regrows the effect but leaves the trigger alone. If the earlier shrink has already completed, the large effect then surrounds a trigger at base size. GrowMagnet sets both, and Update and AddMagneticSize now share it. ShowMagnet clears m_bShrinking, so a countdown that is still running cannot pull the trigger back under a new pickup.

Running the restore without an effect exposes one more case. m_vThisScale starts as zero, and Start gives it a value only inside a block that the collider check guards. A magnet without its own collider would therefore be restored to zero scale. Setting m_vThisScale to m_vOriginSize in Awake avoids that. It also makes a pickup on such a magnet grow from its starting scale rather than from zero.

UpdateShrink runs before the GameManager check in Update, because the tween it replaces does not depend on GameManager either. If m_dwScaleSpeed is zero, the elapsed time is already at the limit on the first step, so the method finishes before it reaches the division. When the effect is destroyed, I also set m_objTempMagnet to null. Unity delays destruction until later in the frame, and a pickup in that same frame should create a new effect rather than reuse the dying one. One difference remains: if this component is disabled during a shrink, the shrink pauses, which seems right for a magnet that is switched off.

I keep the remaining side effects of the old callbacks. The "Reset!!!!" log still appears when an ability-sized effect settles, the effect's material is still destroyed along with its object, and iTween.Stop on the magnet itself still precedes that destruction. The condition that starts the shrink during the last pickup is unchanged, and so is the ResetCount call after a crash.

Tests should first cover a magnet with no effect object and check that its trigger returns to base scale after the last pickup and after a crash. With an effect and an ability sum above zero, they should check that the effect's size is the same just before and just after a pickup changes the trigger, and that it settles at m_vEffectSize. Two further cases are worth pinning down. A second pickup during or just after a shrink should leave the trigger at m_vThisScale plus m_dwItemSize, and a magnet without a collider should return to its starting scale.

@@ -3,9 +3,9 @@
  * and, for a while, with magnet pickups. Start sets the base trigger scale and a visual effect
  * sized by the ability ratio. AddMagneticSize, called by ItemInfo on pickup, enlarges both and
  * sets m_bGetItem. Update then watches GameManager's magnet count and duration and, when the last
- * pickup runs out or the player crashes, shrinks the effect back with ResetMagnet or removes it
- * with HideMagnet. Their iTween completions call ResetMagnetSize or DestroyMagnet, which restore
- * the trigger scale.
+ * pickup runs out or the player crashes, calls ShrinkMagnet. UpdateShrink then scales the effect
+ * down over m_dwScaleSpeed and restores the trigger scale at the end, whether or not there is an
+ * effect to show.
  */
 using System;
 using UnityEngine;
@@ -36,7 +36,7 @@
 	private Vector3 m_vOriginSize = Vector3.zero;
 
 	/// <summary>
-	/// Effect size from abilities alone, the size ResetMagnet shrinks back to.
+	/// Effect size from abilities alone, the size a shrink ends at while m_bAddedMagnet is set.
 	/// </summary>
 	private Vector3 m_vEffectSize = Vector3.zero;
 
@@ -56,6 +56,15 @@
 
 	private bool m_bShowEffect;
 
+	/// <summary>
+	/// True from the start of a shrink until the trigger is back at m_vThisScale.
+	/// </summary>
+	private bool m_bShrinking;
+
+	private float m_dwShrinkTime;
+
+	private Vector3 m_vShrinkFrom = Vector3.zero;
+
 	public static Magnetic Instance
 	{
 		get
@@ -68,6 +77,7 @@
 	{
 		Magnetic._instance = this;
 		this.m_vOriginSize = base.transform.localScale;
+		this.m_vThisScale = this.m_vOriginSize;
 	}
 
 	public void Start()
@@ -82,7 +92,7 @@
 			this.m_vThisScale = this.m_vOriginSize + Vector3.one * (DataManager.Instance.getAbility(BaseAbility.eBaseAbilityType.Magnet) + MyCharacterManager.getAbilities[2]);
 			if (!this.m_bGetItem)
 			{
-				base.transform.localScale = this.m_vThisScale;
+				this.SetTriggerScale(this.m_vThisScale);
 			}
 		}
 		if (DataManager.Instance.getAbility(BaseAbility.eBaseAbilityType.Magnet) + MyCharacterManager.getAbilities[2] > 0f)
@@ -110,6 +120,7 @@
 	private void ShowMagnet(Vector3 _vMax, float _dwSpeed)
 	{
 		this.m_bShowEffect = true;
+		this.m_bShrinking = false;
 		if (this.m_objMagnetSize != null)
 		{
 			// The effect is created once, starts at zero scale and is parented here, so later
@@ -125,82 +136,93 @@
 				iTween.Stop(this.m_objTempMagnet, "ScaleTo");
 				// Dividing by this object's scale turns the wanted world size into the child's
 				// local scale: a wanted 4 under a parent scale of 2 gives 2.
-				iTween.ScaleTo(this.m_objTempMagnet, new Vector3(_vMax.x / base.transform.localScale.x, _vMax.y / base.transform.localScale.y, _vMax.z / base.transform.localScale.z), _dwSpeed);
-			}
-		}
-	}
-
-	private void ResetMagnet(Vector3 _vMax, float _dwSpeed)
+				iTween.ScaleTo(this.m_objTempMagnet, this.ToLocalScale(_vMax), _dwSpeed);
+			}
+		}
+	}
+
+	private Vector3 ToLocalScale(Vector3 _vSize)
+	{
+		Vector3 localScale = base.transform.localScale;
+		return new Vector3(_vSize.x / localScale.x, _vSize.y / localScale.y, _vSize.z / localScale.z);
+	}
+
+	private void SetTriggerScale(Vector3 _vScale)
+	{
+		if (this.m_objTempMagnet == null)
+		{
+			base.transform.localScale = _vScale;
+			return;
+		}
+		// The effect is a child, so its local scale is recomputed to keep its world size.
+		Vector3 size = Vector3.Scale(this.m_objTempMagnet.transform.localScale, base.transform.localScale);
+		base.transform.localScale = _vScale;
+		this.m_objTempMagnet.transform.localScale = this.ToLocalScale(size);
+	}
+
+	private void GrowMagnet()
+	{
+		this.SetTriggerScale(this.m_vThisScale + this.m_dwItemSize * Vector3.one);
+		// A pickup adds m_dwItemSize to the ability sum before the same ratio and cap as in Start.
+		float num = (DataManager.Instance.getAbility(BaseAbility.eBaseAbilityType.Magnet) + MyCharacterManager.getAbilities[2] + this.m_dwItemSize) / this.m_dwMaxScaleRate;
+		if (num > 1f)
+		{
+			num = 1f;
+		}
+		this.ShowMagnet(this.m_vMagnetSize * num, this.m_dwScaleSpeed);
+	}
+
+	private void ShrinkMagnet()
 	{
 		this.m_bShowEffect = false;
+		this.m_bShrinking = true;
+		this.m_dwShrinkTime = 0f;
 		if (this.m_objTempMagnet != null)
 		{
 			iTween.Stop(this.m_objTempMagnet, "ScaleTo");
-			iTween.ScaleTo(this.m_objTempMagnet, iTween.Hash(new object[]
-			{
-				"scale",
-				new Vector3(_vMax.x / base.transform.localScale.x, _vMax.y / base.transform.localScale.y, _vMax.z / base.transform.localScale.z),
-				"time",
-				_dwSpeed,
-				"easetype",
-				iTween.EaseType.linear,
-				"oncomplete",
-				"ResetMagnetSize",
-				"oncompletetarget",
-				base.gameObject,
-				"oncompleteparams",
-				this.m_vThisScale
-			}));
-		}
-	}
-
-	private void HideMagnet(bool _bDestroy, float _dwSpeed)
-	{
-		this.m_bShowEffect = false;
-		if (this.m_objMagnetSize != null && this.m_objTempMagnet != null)
-		{
-			iTween.Stop(this.m_objTempMagnet, "ScaleTo");
-			iTween.ScaleTo(this.m_objTempMagnet, iTween.Hash(new object[]
-			{
-				"scale",
-				Vector3.zero,
-				"time",
-				_dwSpeed,
-				"easetype",
-				iTween.EaseType.linear,
-				"oncomplete",
-				"DestroyMagnet",
-				"oncompletetarget",
-				base.gameObject,
-				"oncompleteparams",
-				_bDestroy
-			}));
-		}
-	}
-
-	private void ResetMagnetSize(Vector3 _origin)
-	{
-		Debug.Log("Reset!!!!");
-		base.transform.localScale = _origin;
-		// The parent scale has just changed, so the child's local scale is recomputed to keep its
-		// world size at m_vEffectSize.
-		this.m_objTempMagnet.transform.localScale = new Vector3(this.m_vEffectSize.x / base.transform.localScale.x, this.m_vEffectSize.y / base.transform.localScale.y, this.m_vEffectSize.z / base.transform.localScale.z);
-	}
-
-	private void DestroyMagnet(bool _bDestroy)
-	{
+			this.m_vShrinkFrom = Vector3.Scale(this.m_objTempMagnet.transform.localScale, base.transform.localScale);
+		}
+	}
+
+	private void UpdateShrink()
+	{
+		if (!this.m_bShrinking)
+		{
+			return;
+		}
+		this.m_dwShrinkTime += Time.deltaTime;
+		if (this.m_dwShrinkTime < this.m_dwScaleSpeed)
+		{
+			if (this.m_objTempMagnet != null)
+			{
+				Vector3 target = (!this.m_bAddedMagnet) ? Vector3.zero : this.m_vEffectSize;
+				this.m_objTempMagnet.transform.localScale = this.ToLocalScale(Vector3.Lerp(this.m_vShrinkFrom, target, this.m_dwShrinkTime / this.m_dwScaleSpeed));
+			}
+			return;
+		}
+		// The base trigger scale is restored whether or not there is an effect.
+		this.m_bShrinking = false;
+		this.SetTriggerScale(this.m_vThisScale);
+		if (this.m_objTempMagnet == null)
+		{
+			return;
+		}
+		if (this.m_bAddedMagnet)
+		{
+			Debug.Log("Reset!!!!");
+			this.m_objTempMagnet.transform.localScale = this.ToLocalScale(this.m_vEffectSize);
+			return;
+		}
 		iTween.Stop(base.gameObject);
-		base.transform.localScale = this.m_vThisScale;
-		// The base trigger scale is restored whether or not the effect is destroyed.
-		if (this.m_objTempMagnet != null && _bDestroy)
-		{
-			UnityEngine.Object.Destroy(this.m_objTempMagnet.renderer.material);
-			UnityEngine.Object.Destroy(this.m_objTempMagnet);
-		}
+		UnityEngine.Object.Destroy(this.m_objTempMagnet.renderer.material);
+		UnityEngine.Object.Destroy(this.m_objTempMagnet);
+		// Destroy takes effect later in the frame; a pickup before then needs a new effect.
+		this.m_objTempMagnet = null;
 	}
 
 	private void Update()
 	{
+		this.UpdateShrink();
 		if (GameManager.Instance == null)
 		{
 			return;
@@ -212,35 +234,18 @@
 				if (this.m_bGetItem && GameManager.Instance.GetMagnetCount() <= 1)
 				{
 					// With the last pickup running, shrinking starts once the remaining duration
-					// is within m_dwScaleSpeed, so the scale tween ends about when the magnet
+					// is within m_dwScaleSpeed, so the shrink ends about when the magnet
 					// does; m_bShowEffect keeps it from restarting each frame.
 					if (this.m_bShowEffect && GameManager.Instance.GetMagnetDuration() <= this.m_dwScaleSpeed)
 					{
-						if (!this.m_bAddedMagnet)
-						{
-							this.HideMagnet(true, this.m_dwScaleSpeed);
-						}
-						else
-						{
-							float num = (DataManager.Instance.getAbility(BaseAbility.eBaseAbilityType.Magnet) + MyCharacterManager.getAbilities[2]) / this.m_dwMaxScaleRate;
-							if (num > 1f)
-							{
-								num = 1f;
-							}
-							this.ResetMagnet(this.m_vEffectSize, this.m_dwScaleSpeed);
-						}
+						this.ShrinkMagnet();
 					}
 				}
 				else if (!this.m_bShowEffect)
 				{
-					// While the magnet count is above 1, the effect is kept at pickup size, which
-					// adds m_dwItemSize to the ability sum before the same ratio and cap.
-					float num2 = (DataManager.Instance.getAbility(BaseAbility.eBaseAbilityType.Magnet) + MyCharacterManager.getAbilities[2] + this.m_dwItemSize) / this.m_dwMaxScaleRate;
-					if (num2 > 1f)
-					{
-						num2 = 1f;
-					}
-					this.ShowMagnet(this.m_vMagnetSize * num2, this.m_dwScaleSpeed);
+					// While the magnet count is above 1, trigger and effect are kept at pickup
+					// size, even if a shrink has already started or finished.
+					this.GrowMagnet();
 				}
 				if (GameManager.Instance.GetMagnetDuration() <= 0f && GameManager.Instance.GetUsedMagnetCount() <= 0)
 				{
@@ -253,18 +258,9 @@
 			// A crash ends the pickup at once, shrinks or hides the effect and resets
 			// GameManager's magnet count.
 			this.m_bGetItem = false;
-			if (this.m_bShowEffect && !this.m_bAddedMagnet)
-			{
-				this.HideMagnet(true, this.m_dwScaleSpeed);
-			}
-			else if (this.m_bShowEffect)
-			{
-				float num3 = (DataManager.Instance.getAbility(BaseAbility.eBaseAbilityType.Magnet) + MyCharacterManager.getAbilities[2]) / this.m_dwMaxScaleRate;
-				if (num3 > 1f)
-				{
-					num3 = 1f;
-				}
-				this.ResetMagnet(this.m_vEffectSize, this.m_dwScaleSpeed);
+			if (this.m_bShowEffect)
+			{
+				this.ShrinkMagnet();
 			}
 			GameManager.Instance.GetMagnetItemInfo().ResetCount();
 		}
@@ -278,13 +274,7 @@
 		GameManager.Instance.PlayMagnetAction(_dwDuration);
 		if (!this.m_bGetItem)
 		{
-			base.transform.localScale = this.m_vThisScale + this.m_dwItemSize * Vector3.one;
-			float num = (DataManager.Instance.getAbility(BaseAbility.eBaseAbilityType.Magnet) + MyCharacterManager.getAbilities[2] + this.m_dwItemSize) / this.m_dwMaxScaleRate;
-			if (num > 1f)
-			{
-				num = 1f;
-			}
-			this.ShowMagnet(this.m_vMagnetSize * num, this.m_dwScaleSpeed);
+			this.GrowMagnet();
 			this.m_bGetItem = true;
 		}
 	}
